The managed subscribe and unsubscribe methods for MouseClick, MouseDoubleClick, MouseDown, MouseMove and MouseUp on the TreeView wrapper all repeat the same null check and the same adapter to the Windows Forms signature. The removal side even builds an adapter that was never attached to anything. With ten near-identical bodies, a slip in one of them, such as a wrong event name, is easy to miss. Please have that logic stated once for these five events. Method signatures, dispatch identifiers and event names must stay as they are, and null handlers must still be ignored.

The five mouse events that deliver MouseEventArgs each have a managed Add and a managed Remove, and all ten bodies have the same shape. Each checks Event for null, then passes the event name, `_TreeView`, Event and a new anonymous delegate to KeepHandler or TakeHandler, and attaches or detaches whatever comes back. Only two things differ from one event to the next: the event member on the control and the string that names it. Everything else is repetition that a reader has to compare by eye.

The repetition matters because of that string. Add_MouseDown and Remove_MouseDown only refer to the same kept handler if both say "MouseDown", and today the literal sits in the middle of a very long line, between a generic type argument and an inline delegate. A copy that kept "MouseClick" by accident would still compile. I want each body short enough that the member and the name stand next to each other and nothing else competes for attention.

The natural unit to share is the step between the caller's handler and the delegate the control sees. An event member cannot be passed to a method as a value, so the `+=` and `-=` have to stay in the public methods, but everything to the right of them can move. I therefore add two private methods, KeepMouseHandler and TakeMouseHandler. Each takes the event name and the caller's handler and returns a Forms MouseEventHandler, so every public body becomes a single statement.

I considered passing the attach step in as a small callback, so that one routine could do the check, the registry call and the subscription. That would replace one inline delegate per method with another and make the call sites harder to read than the statement they stand for. Returning the delegate keeps the visible `_TreeView.MouseDown +=` where a reader expects to find it.

The null check moves along with the rest. Both new methods return null for a null Event without calling the registry, and the public method then applies `+=` or `-=` with null. Combining a delegate list with null leaves the list as it was, and removing null from it does too, so nothing is subscribed and nothing is lost. The one difference is that the control's event accessor is now reached on that path, where before the method returned ahead of it. That has no effect a caller can see as long as the wrapper holds a control, which it needs anyway to be of any use.

On the removal side the anonymous delegate can go altogether. The one built in Remove_MouseDown today is created on the spot from a different piece of code than the one in Add_MouseDown, so it can never equal a delegate already attached to the control. If TakeHandler finds the kept wrapper, the new one is irrelevant; if TakeHandler were to hand the new one back, the `-=` would match nothing. A null in its place gives the same outcome in both cases.

Passing null there is also something the registry already copes with. The selector wrapper in the design namespace detaches AfterCollapse by calling TakeHandler with null as the fourth argument, so the same call shape is in use in the program. I follow that convention, and I say in the new method's comment why no wrapper is supplied, since otherwise someone might restore it for symmetry.

Take a handler h. Under the present lines Add_MouseDown(h) passes "MouseDown", `_TreeView`, h and a wrapper to KeepHandler and attaches the result, and Remove_MouseDown(h) passes "MouseDown", `_TreeView`, h and a second wrapper to TakeHandler and detaches the result. Under the new lines the Add makes exactly the same KeepHandler call from inside KeepMouseHandler, and the Remove passes "MouseDown", `_TreeView`, h and null. The three values that tie the two together are unchanged, so h stops being called after the removal just as it does now.

Take null instead. Add_MouseMove(null) fails the `Event != null` test today and does nothing. With the new lines KeepMouseHandler("MouseMove", null) returns null before it touches the registry, and `_TreeView.MouseMove += null` adds no handler. Remove_MouseMove(null) goes the same way through TakeMouseHandler. Neither call throws, and neither leaves an entry in the registry.

The wrapper itself keeps its behaviour. It still forwards the sender it is given and casts the arguments to MouseEventArgs before calling Event, and because Event is a parameter of KeepMouseHandler, each call captures its own handler. Two subscriptions made one after the other, even for different events, cannot end up sharing a captured variable.

The public methods keep their names, parameters and DispId values, and the new ones are private, so late-bound callers should see the same set of members. The overloads that take a native pointer or a plain Delegate need no attention, as they build no wrapper. The short comments inside four of the Remove bodies only restate the null rule and what TakeHandler returns, so they give way to the comments on the two shared methods, while the summaries above the public methods remain true as written.

A test should pin the pairing for each of the five events: subscribe, raise the event, see one call with the control as sender, unsubscribe, raise it again and see none. Running that loop per event is what would expose a mismatched name, which is the mistake this shape most invites. A second case should pass null to each Add and Remove while another handler is attached, and check that nothing throws and that the attached handler still runs once. Removing a handler that was never added is worth a case as well, because that is where the null fourth argument probably comes straight back out of TakeHandler.

@@ -20,6 +20,27 @@
     public partial class TreeView : IClrObject
     {
         /// <summary>
+        /// Wraps a managed mouse handler in the Forms signature and keeps the wrapper under
+        /// EventName. A null handler gives null, which attaches nothing when used with `+=`.
+        /// </summary>
+        private System.Windows.Forms.MouseEventHandler KeepMouseHandler(string EventName, MouseEventHandler Event)
+        {
+            return (Event == null) ? null : ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>(EventName, _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                Event(sender, (MouseEventArgs)e);
+            });
+        }
+
+        /// <summary>
+        /// Returns the wrapper kept for EventName and this handler, or null for a null handler. No
+        /// new wrapper is supplied, because it could never equal the one attached earlier.
+        /// </summary>
+        private System.Windows.Forms.MouseEventHandler TakeMouseHandler(string EventName, MouseEventHandler Event)
+        {
+            return (Event == null) ? null : ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>(EventName, _TreeView, Event, null);
+        }
+
+        /// <summary>
         /// Native-side subscription for QueryAccessibilityHelp. No wrapper is built and no null
         /// check is made: the event name, `_TreeView`, the native owner pointer and the delegate go
         /// to the shared registry exactly as received.
@@ -644,27 +665,13 @@
         [DispId(488)]
         public void Add_MouseClick(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseClick += KeepMouseHandler("MouseClick", Event);
         }
 
         [DispId(489)]
         public void Remove_MouseClick(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Mirrors Add_MouseClick; the delegate detached is the one TakeHandler returns for
-                // "MouseClick", the control and Event.
-                _TreeView.MouseClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseClick -= TakeMouseHandler("MouseClick", Event);
         }
 
         /// <summary>
@@ -705,27 +712,13 @@
         [DispId(494)]
         public void Add_MouseDoubleClick(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseDoubleClick += KeepMouseHandler("MouseDoubleClick", Event);
         }
 
         [DispId(495)]
         public void Remove_MouseDoubleClick(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Null handlers are ignored. Otherwise this detaches the MouseDoubleClick wrapper
-                // that TakeHandler returns.
-                _TreeView.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseDoubleClick -= TakeMouseHandler("MouseDoubleClick", Event);
         }
 
         /// <summary>
@@ -824,27 +817,13 @@
         [DispId(506)]
         public void Add_MouseDown(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseDown += KeepMouseHandler("MouseDown", Event);
         }
 
         [DispId(507)]
         public void Remove_MouseDown(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Removal by the same handler instance that was added, returned through
-                // TakeHandler under "MouseDown".
-                _TreeView.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseDown -= TakeMouseHandler("MouseDown", Event);
         }
 
         /// <summary>
@@ -1049,26 +1028,13 @@
         [DispId(530)]
         public void Add_MouseMove(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseMove += KeepMouseHandler("MouseMove", Event);
         }
 
         [DispId(531)]
         public void Remove_MouseMove(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                // Detaches the kept MouseMove wrapper for this handler.
-                _TreeView.MouseMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseMove", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseMove -= TakeMouseHandler("MouseMove", Event);
         }
 
         /// <summary>
@@ -1108,13 +1074,7 @@
         [DispId(536)]
         public void Add_MouseUp(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseUp += KeepMouseHandler("MouseUp", Event);
         }
 
         /// <summary>
@@ -1124,13 +1084,7 @@
         [DispId(537)]
         public void Remove_MouseUp(MouseEventHandler Event)
         {
-            if (Event != null)
-            {
-                _TreeView.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _TreeView, Event, delegate (object sender, System.Windows.Forms.MouseEventArgs e)
-                {
-                    Event(sender, (MouseEventArgs)e);
-                });
-            }
+            _TreeView.MouseUp -= TakeMouseHandler("MouseUp", Event);
         }
     }
 }
